Only one tutorial can run at a time, and nothing lets another wait its turn. Starting a second one replaces the first, which is never recorded as finished. Starting one in response to the finished event fails too, because the finish then clears it.

Callers need a way to ask for a tutorial that plays once earlier ones finish, or at once if none is in progress. Repeated requests for a current or waiting tutorial should be ignored, and tutorials without steps refused. Callers should be able to see and drop what is waiting. Direct starts still interrupt.

The manager holds a single current tutorial and has no notion of a next one. StartTutorial disposes any pending step delay and assigns _currentTutorial.Value straight away, whatever was there before. FinishTutorial raises the finished event, records completion, then sets both properties to null and reports that no tutorial is running. Between those two methods there is no place where a request can be kept for later.

The first consequence shows when two triggers overlap. Say tutorial A is on its second step and some other code calls StartTutorial(B). The current tutorial becomes B, the index goes back to 0, and A simply vanishes: the finished event is not raised for it and _tutorialSavedData.FinishTutorial is not called for it. For a deliberate interruption that is reasonable, but a caller who only wants B to be shown at some point has no gentler option.

The second consequence is less obvious. The natural way to chain tutorials is to subscribe to OnTutorialFinished and start the next one there. With A finishing, OnNext(A) runs the listener, which calls StartTutorial(B), so the current tutorial is briefly B. Control then returns to FinishTutorial, which saves A and sets _currentTutorial.Value and _currentTutorialStep.Value to null. B is published and wiped within the same call. Views in the program subscribe to the step and to the finished event, so they would probably flash B's first step or miss it altogether.

One fix would be to clear the properties before raising the event. I don't want that, because the comment there states that listeners still see the finished tutorial as current, and somebody may depend on it. It also does nothing for the overlap case. Making StartTutorial itself wait when something is running would change what every existing caller gets. So I add a separate entry point, EnqueueTutorial, and leave StartTutorial as the call that takes over immediately.

EnqueueTutorial decides on _currentTutorial.Value and not on IsTutorialRunning. That property only looks at whether a step is published, and the step can be null while a tutorial is still in progress, during a step's start delay. A request arriving in that gap would be treated as free to start and would throw away the tutorial whose step is pending. The current tutorial is the reliable sign that something is in progress.

The current tutorial alone is not quite enough while FinishTutorial is at work. Setting _currentTutorial.Value to null notifies subscribers synchronously, and one of them may enqueue at that moment. Without more care the request would see no current tutorial, start at once, and then lose its step to the next line and have the running status set to false. The _isFinishing field covers the whole of that stretch, so any request made during it is stored. It is reset in a finally block, because a throwing listener would otherwise leave every later request waiting for a finish that is already over.

Once the properties are cleared and the status is reported, FinishTutorial starts the first waiting tutorial. Replaying the chaining example with EnqueueTutorial(B) in the listener: the current value is still A, so B goes into the list and the call returns true. A is saved, both properties go to null, the status goes to false, and the list holds one entry, so StartTutorial(B) runs last and B stays. The check that the current tutorial is null matters as well: if a subscriber has directly started something while the step was being cleared, the waiting one must not push it aside.

I use a List and not a Queue because StartTutorial has to be able to take an entry out of the middle. If C is waiting and somebody starts C directly, leaving it in the list would show it twice. Removing it at the top of StartTutorial solves that, and it also means FinishTutorial can pass the first entry without removing it itself. Entries that are still waiting when a direct start interrupts are kept, and play after the interrupting tutorial finishes.

Duplicates are refused with a false return: a trigger that fires several times while A is current, or while it is already waiting, should produce one showing. One result of this is that a listener on the finished event can't enqueue the very tutorial that is finishing, since it still counts as current there. That seems the right default, as an immediate replay is seldom wanted. A tutorial with no steps is a different matter. The comment in StartTutorial says it throws after subscribers have already seen it as current, and in a waiting list that failure would surface inside some other tutorial's finish. Throwing ArgumentException from EnqueueTutorial puts the error at the call that caused it.

A waiting list also needs a way out. Code that finishes the current tutorial in order to clean up, as the test scene does, would now bring up the next one if anything were waiting. ClearWaitingTutorials drops the entries without touching the current tutorial, and WaitingTutorials exposes them read-only in the order they will play. With nothing enqueued the list is empty, the final condition in FinishTutorial is false, and the event, the save, the two clears and the status call happen in the same order as now.

Tests should pin down the sequence first: with A current, enqueue B and C, finish A, and expect B current with C waiting. Then enqueue from the finished event, and again from a subscriber that reacts to the current tutorial becoming null, expecting in both cases that the new tutorial keeps its first step. Smaller cases are a repeated request returning false, a direct start of a waiting tutorial removing it from the list, an empty tutorial throwing with the list unchanged, and clearing the list so that a finish leaves nothing current. A listener that throws is worth one case too, to check that a finish called again afterwards still brings up the waiting tutorial.

@@ -4,8 +4,11 @@
  * possibly after a per-step delay. After the last step, FinishTutorial raises the finished event,
  * records completion and clears both properties. Every start, advance and finish disposes the
  * pending delay, so a stale timer cannot publish a step.
+ * EnqueueTutorial lets a tutorial wait for its turn; FinishTutorial starts the first waiting one
+ * once everything about the finished tutorial is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Tools;
@@ -32,6 +35,12 @@
 
         private IDisposable _stepDelay;
 
+        // In playing order, without duplicates. Never contains the current tutorial.
+        private readonly List<TutorialData> _waitingTutorials = new List<TutorialData>();
+
+        // True while FinishTutorial notifies listeners and clears the state.
+        private bool _isFinishing = false;
+
         // ------- Events -------
 
         public IReadOnlyReactiveProperty<TutorialData> CurrentTutorial => _currentTutorial;
@@ -44,11 +53,16 @@
 
         public bool IsTutorialRunning => _currentTutorialStep.Value != null;
 
+        // Tutorials that will play after the current one, first to play first.
+        public IReadOnlyList<TutorialData> WaitingTutorials => _waitingTutorials;
+
         // ------- Public Methods -------
 
         public void StartTutorial(TutorialData tutorialData)
         {
             _stepDelay?.Dispose();
+            // Started now, so it must not play a second time from the waiting list.
+            _waitingTutorials.Remove(tutorialData);
             _currentTutorial.Value = tutorialData;
             _stepIndex = 0;
             // A tutorial with no steps throws here, after subscribers have already seen it as
@@ -60,6 +74,38 @@
         private void OnDestroy()
         {
             TutorialStatusData.Instance.SetIsTutorialRunning(false);
+        }
+
+        // Starts the tutorial now if none is in progress, otherwise after those already waiting.
+        // Returns false, and does nothing, if it is already current or waiting.
+        public bool EnqueueTutorial(TutorialData tutorialData)
+        {
+            // Fails here rather than later, inside the finish of another tutorial.
+            if (tutorialData.NSteps == 0)
+            {
+                throw new ArgumentException("The tutorial has no steps.", nameof(tutorialData));
+            }
+
+            if (_currentTutorial.Value == tutorialData || _waitingTutorials.Contains(tutorialData))
+            {
+                return false;
+            }
+
+            // IsTutorialRunning does not fit here: it is false during the delay of a step.
+            if (_currentTutorial.Value != null || _isFinishing)
+            {
+                _waitingTutorials.Add(tutorialData);
+                return true;
+            }
+
+            StartTutorial(tutorialData);
+            return true;
+        }
+
+        // Drops the waiting tutorials; the current one goes on.
+        public void ClearWaitingTutorials()
+        {
+            _waitingTutorials.Clear();
         }
 
         public void GoToNextStep()
@@ -98,13 +144,28 @@
         public void FinishTutorial(TutorialData tutorial)
         {
             _stepDelay?.Dispose();
-            // The event fires before completion is saved and before the properties are cleared, so
-            // listeners still see the tutorial as current.
-            _onTutorialFinished.OnNext(tutorial);
-            _tutorialSavedData.FinishTutorial(tutorial);
-            _currentTutorial.Value = null;
-            _currentTutorialStep.Value = null;
-            TutorialStatusData.Instance.SetIsTutorialRunning(false);
+            _isFinishing = true;
+            try
+            {
+                // The event fires before completion is saved and before the properties are cleared,
+                // so listeners still see the tutorial as current.
+                _onTutorialFinished.OnNext(tutorial);
+                _tutorialSavedData.FinishTutorial(tutorial);
+                _currentTutorial.Value = null;
+                _currentTutorialStep.Value = null;
+                TutorialStatusData.Instance.SetIsTutorialRunning(false);
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
+
+            // A subscriber may have started a tutorial directly while the state was being cleared;
+            // the waiting ones then play after it. StartTutorial takes the entry off the list.
+            if (_currentTutorial.Value == null && _waitingTutorials.Count > 0)
+            {
+                StartTutorial(_waitingTutorials[0]);
+            }
            
         }
     }
